The PDF complexity scan should react to the names /JavaScript and /JS only, but today any bytes that merely start that way are enough. A file with a name such as /JSONData is reported as complex, and in a large file the three bytes of /JS can easily turn up by chance inside binary data. Such documents are then treated as script-bearing for no reason. A marker should count only when the name really ends there, including at a read boundary or at the very end of the scanned data. Files with genuine markers must still be reported.

The scan looks for two byte sequences, /JavaScript and /JS, with a plain IndexOf over each chunk, and returns true on the first hit. The header comment calls these name tokens, but the search knows nothing about tokens. It never looks at the byte after the hit, so what it really answers is whether some name, or some run of arbitrary bytes, starts with one of the markers.

For /JS that difference is large. The marker is only three bytes long, and a PDF is mostly compressed streams whose bytes look close to random. Three given bytes match at a random position once in 16,777,216, and the scan covers up to 25 MiB, which is a little over 26 million positions. A big file full of images therefore has a better than even chance of containing /JS by accident. Ordinary names that happen to begin with those letters give the same wrong answer every time.

The PDF syntax already says where a name ends: at one of six whitespace bytes, counting NUL, or at one of ten delimiters, which are the round, angle, square and curly brackets, the slash and the percent sign. Requiring one of those 16 bytes after the marker makes the check match what the comment promises. It also cuts accidental hits in random data by a factor of 16, since only 16 of the 256 possible next bytes qualify. It does not remove them entirely, and I don't want to claim that it does.

I considered going further and skipping everything between the stream and endstream keywords. That would remove more noise, but it needs a small parser that keeps state across chunks and copes with damaged files, and it would stop finding markers in uncompressed streams that are found today. Dropping /JS and keeping only the long marker would be simpler still, yet a file that carries only the short key would then go unreported. Checking the following byte keeps both markers and leaves the single streaming pass as it is.

The awkward part is the chunk boundary. When a marker is the last thing in the scanned span, its next byte has not been read yet, so the answer has to wait for the next read. The present carry is ten bytes, one less than the longest marker, which is enough only as long as a complete marker is settled on the spot. If /JavaScript ended exactly at the end of a chunk, ten carried bytes would lose its slash and the postponed decision could never be made. The carry therefore has to be the full eleven bytes. The buffer is sized from the overlap array, so it grows along with it.

The other boundary is the end of the data. A marker with nothing after it is a complete name, and today it is reported, so it should stay reported. The loop can finish in two ways, by a read that returns nothing or by using up the byte budget, and both need the same last look at the carried bytes. I let the empty read leave the loop instead of returning false directly, and ask once afterwards whether the tail ends with a marker. When the budget runs out before the file does, the next byte is unknown, and counting the marker there keeps today's answer.

Two inputs show the difference. For /JSONData 4 0 R the present search finds /JS at the start and returns true; with the new rule the next byte is the letter O, which ends nothing, so the search moves on, finds no other marker and the result is false. For /JS (x) the next byte is a space, and the result is true both before and after. A rejected hit must not stop the search, because a real /JS may follow later in the same chunk, so the search resumes right behind the rejected marker. Nothing is skipped by that, since a marker has its only slash at the front and two hits cannot overlap.

Tests should pin down the boundary cases most of all. With a first read of 65536 bytes that ends in /JS, a second read starting with ONData must give false, and one starting with a space must give true. The same pair is worth having for /JavaScript, because that is the case that depends on the eleventh carried byte. Further cases are a stream that ends directly after a marker, a rejected name followed by a genuine one, and a stream that hands out one byte per read.

For callers the signature stays the same and only the answer changes, from true to false, for files whose hits were all prefixes of something longer. CustomFieldFileManager uses the result as a plain condition, so it needs no change; such files simply stop entering that branch. The comments about the carried tail and the early end of the stream would become false under the new rule, so they have to be reworded together with the code.

@@ -3,7 +3,9 @@
  * bytes in 64 KiB chunks. The public overload opens the file by digest through the file manager,
  * and any exception is logged and reported as false. The private overload reads at most 25 MiB and
  * carries the tail of each chunk into the next, so a marker split across a chunk boundary is still
- * found.
+ * found. A marker counts only as a whole name: the byte after it must be PDF whitespace or a
+ * delimiter, or the scanned data must end there. Longer names that merely start with a marker, such
+ * as "/JSONData", do not count.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Diagnostics;
@@ -16,6 +18,10 @@
     private const int BufferSize = 65536;
     private static readonly byte[] JavaScriptMarker = "/JavaScript"u8.ToArray();
     private static readonly byte[] JsMarker = "/JS"u8.ToArray();
+
+    // The bytes that end a PDF name: the six whitespace characters and the ten delimiters.
+    private static readonly byte[] NameTerminators = "\0\t\n\f\r ()<>[]{}/%"u8.ToArray();
+
     private static readonly ILogger Logger = Logging.GetLogger(nameof(PdfFileComplexityScanner));
 
     public static bool HasComplexityMarkers(IFileManager fileManager, FileMetaData file)
@@ -44,9 +50,10 @@
     {
         ArgumentNullException.ThrowIfNull(stream);
 
-        // The overlap is the longest marker length minus one: "/JavaScript" is 11 bytes, so 10
-        // bytes are kept, enough for any marker split at a boundary.
-        var overlapLength = Math.Max(JavaScriptMarker.Length, JsMarker.Length) - 1;
+        // The overlap is the longest marker length: "/JavaScript" is 11 bytes, so 11 bytes are kept.
+        // That covers any marker split at a boundary, and also a complete marker at the end of a
+        // chunk, which can only be judged once the byte after it has been read.
+        var overlapLength = Math.Max(JavaScriptMarker.Length, JsMarker.Length);
         var overlap = new byte[overlapLength];
         var overlapUsed = 0;
         var buffer = new byte[BufferSize + overlap.Length];
@@ -62,27 +69,55 @@
 
             var readLength = (int)Math.Min(BufferSize, remaining);
             var read = stream.Read(buffer, overlapUsed, readLength);
-            // If the stream ends before the byte budget is used up, nothing more can match, so the
-            // result is false.
+            // If the stream ends before the byte budget is used up, only a marker at the very end of
+            // the carried bytes can still match; that is checked after the loop.
             if (read <= 0)
             {
-                return false;
+                break;
             }
 
             var scanLength = overlapUsed + read;
             var scanSpan = buffer.AsSpan(0, scanLength);
-            if (scanSpan.IndexOf(JavaScriptMarker) >= 0 || scanSpan.IndexOf(JsMarker) >= 0)
+            if (ContainsName(scanSpan, JavaScriptMarker) || ContainsName(scanSpan, JsMarker))
             {
                 return true;
             }
 
-            // Keeps the last min(10, scanLength) bytes; a final 4-byte read with no carried bytes
+            // Keeps the last min(11, scanLength) bytes; a final 4-byte read with no carried bytes
             // keeps just those 4.
             overlapUsed = Math.Min(overlapLength, scanLength);
             scanSpan[^overlapUsed..].CopyTo(overlap);
             remaining -= read;
         }
 
+        // The end of the scanned data also ends a name, so a marker in last position counts.
+        var tail = overlap.AsSpan(0, overlapUsed);
+        return tail.EndsWith(JavaScriptMarker) || tail.EndsWith(JsMarker);
+    }
+
+    // Finds the name only where a terminator follows it. A hit that touches the end of the data is
+    // left undecided and reported as false; the caller carries it into the next chunk.
+    private static bool ContainsName(ReadOnlySpan<byte> data, ReadOnlySpan<byte> name)
+    {
+        var start = 0;
+        while (start < data.Length)
+        {
+            var index = data[start..].IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var next = start + index + name.Length;
+            if (next < data.Length && Array.IndexOf(NameTerminators, data[next]) >= 0)
+            {
+                return true;
+            }
+
+            // Hits cannot overlap, because a marker has its only slash at the front.
+            start = next;
+        }
+
         return false;
     }
 }
